Pictures rendered with Fit, or Center when smaller than the screen, always get black bars. Windows fills that space with the user's desktop background colour, so previews and analysis disagree with the real desktop. Callers should be able to read that colour and render with it.

RenderToScreen starts from a canvas filled with Scalar.Black and then draws the picture onto it. For Stretch the resize writes over the whole canvas, and Fill, Span and Tile cover it too. Fit and Center are different: Blit copies only the overlapping rectangle and leaves the rest of the destination untouched, so those margins keep the fill colour. Black is a guess. Windows paints that area with the colour stored as the Background value under Control Panel\Colors, so any colour sampling near the bars probably judges pixels the user never sees.

I'll add two things. The first is a public DesktopColour() that reads the registry value and returns it as a BGR Scalar. The second is an optional `Scalar? background = null` parameter on RenderToScreen that defaults to black. I considered reading the registry inside RenderToScreen. That would tie a pure image routine to the machine it runs on and make the tests that render a 400x300 screen depend on the host. I also considered widening the tuple from Current(). That would break every caller that deconstructs it. An optional trailing parameter keeps every existing three-argument call compiling with today's output, and callers can opt in by passing DesktopColour().

The registry string is "R G B" with spaces, for example "0 120 215". OpenCV wants the channels in BGR order, so the method returns new Scalar(215, 120, 0). A missing Colors key, a missing value, the wrong number of parts, or a part that is not a number from 0 to 255 all fall back to black. Reading the colour should never throw, unlike Current(), which has to fail when there is no picture. The comment on the canvas line now says black is only the default, and the summary mentions the margins.

Take a 1000x500 picture on a 1920x1080 screen with Fit. Today the rows above and below the 1920x960 image are (0,0,0). With background (215,120,0) they become that colour, and the picture pixels stay the same. A test should render a small picture with Center and an explicit background, check a corner pixel against that colour, and check that omitting the argument still gives black.

@@ -40,6 +40,22 @@
             22 => WallpaperFit.Span,
             _ => WallpaperFit.Fill,
         });
+    }
+
+    /// <summary>
+    /// The user's desktop background colour as BGR, which Windows shows around a Fit or Center
+    /// picture; black when the setting is missing or unreadable.
+    /// </summary>
+    public static Scalar DesktopColour()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Colors");
+        // Stored as "R G B", each 0-255, e.g. "0 120 215".
+        string[] parts = (key?.GetValue("Background") as string)?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? [];
+        if (parts.Length != 3) return Scalar.Black;
+        var rgb = new int[3];
+        for (int i = 0; i < 3; i++)
+            if (!int.TryParse(parts[i], out rgb[i]) || rgb[i] is < 0 or > 255) return Scalar.Black;
+        return new Scalar(rgb[2], rgb[1], rgb[0]);
     }
 
     /// <summary>
@@ -95,11 +111,13 @@
     /// Renders <paramref name="image"/> onto a BGR canvas of <paramref name="screen"/>.
     /// Fit/Fill/Span preserve aspect (Fill and Span crop centre); Stretch ignores it;
     /// Center and Tile use native pixels.
+    /// Uncovered margins take <paramref name="background"/> (BGR), black when omitted.
     /// </summary>
-    public static Mat RenderToScreen(Mat image, Size screen, WallpaperFit fit)
+    public static Mat RenderToScreen(Mat image, Size screen, WallpaperFit fit, Scalar? background = null)
     {
-        // Black shows wherever the picture does not cover the screen.
-        var canvas = new Mat(screen, MatType.CV_8UC3, Scalar.Black);
+        // The background colour, black by default, shows wherever the picture does not cover
+        // the screen.
+        var canvas = new Mat(screen, MatType.CV_8UC3, background ?? Scalar.Black);
         double scaleX = (double)screen.Width / image.Width, scaleY = (double)screen.Height / image.Height;
         switch (fit)
         {
